The screw-and-oil step can run twice. If the player taps the oil object again with the screw while it is still moving into the hole, the whole animation starts over. The cross star is completed again, and when both animation chains end the screw is used twice, with two hit sounds. Filling the bottle is gated only by the oil sprite's exact alpha being 1, so it depends on how the sprite looks rather than on where the step stands. Each stage should happen exactly once, in order, however fast the player taps.

OnPointerClick has two paths. The screw path runs whenever the selected cell holds screwEntity. It completes starCross, starts starOil, and then runs a chain of tweens: a scale pulse, a rotation, a 0.8 s move next to the hole, and a 0.2 s move into it. When the last move finishes it plays "AxeHit", calls screwEntity.Use() and fades the oil sprite to alpha 1. The bottle path runs when the selected cell holds bottleEntityEmpty. It proceeds only if the oil sprite's alpha is exactly 1. It uses the empty bottle, fades in the full one, and after a one-second delay fades the oil to 0.8 and pushes the full bottle to the inventory.

The weak point is that nothing records that the screw path has begun. The screw stays in the selected cell for the full second the chain runs, because Use() is only called at the end. A second tap in that window enters the branch again. starCross.Complete() and starOil.StartShow() run a second time. New DOMove, DOScale and DORotate tweens start on the same transform while the old ones are still running, since nothing kills them. Each chain has its own OnComplete, so once both finish, Use() runs twice and "AxeHit" plays twice. The oil fade is also started twice.

The bottle path uses the sprite's alpha as its state. It works because DOFade(1,1f) lands exactly on 1 and the comment says 0.8 is left behind on purpose to block a refill. But the sprite stays at alpha 1 during the whole SetDelay(1) second after a fill. So whether a second fill is blocked in that second depends on Use() having already taken the empty bottle out of the selected cell. That is probably the case, but it is not something this class controls. An exact float comparison is also a fragile thing to hang game logic on.

I want explicit progress flags on the component: screwPlaced, oilReady and bottleFilled. screwPlaced is set the moment the screw branch is accepted. A repeat tap with the screw then returns before it touches any star or tween. I return early inside the branch rather than adding the flag to the outer condition. Folding it into the condition would send a repeat screw tap into the else-if, which would check it against the bottle and do nothing. That works, but it hides the reason. oilReady is set in an OnComplete on the oil's fade-in, which is exactly the moment the old alpha check would first pass. bottleFilled is set as soon as a fill is accepted, before any tween starts.

I could instead kill the screw's tweens with DOKill before restarting them. That still completes the star twice and still restarts the motion visibly, so it fixes only part of the problem. Disabling the collider would also stop the bottle tap, which has to reach this same object. Flags keep the existing order of sounds, stars and fades exactly as it is, and only stop repeats.

Take a double tap with the screw 0.3 s apart. Today starCross.Complete() runs twice, two move chains finish about 0.3 s apart, and Use() and "AxeHit" each run twice. With the flag, the second tap returns at once. One chain runs, Use() is called once and the sound plays once. Now take a bottle tap while the oil is halfway through its fade-in, at alpha around 0.5. Today the alpha check fails and nothing happens, and with the flags oilReady is still false, so again nothing happens. After the fade both versions accept one tap. Once bottleFilled is set, any later tap is refused, whatever the alpha is.

The fade to 0.8 stays, because it is the visible sign that oil was taken. The comment above it currently says the 0.8 alpha makes the alpha-1 check fail, and that becomes false. I reword it to say only what the fade shows, and I add a comment explaining the new guard. Start and the star wiring do not change, and no public member changes, so code that looks the component up by type still works as before.

A test should tap the object twice in a row with the screw selected. It should assert that starCross completes once and that screwEntity is used once after the tweens finish. It should also tap with the empty bottle before the oil fade completes, expecting no fill, then tap once after it completes and once more during the delay, expecting exactly one push of the full bottle to the inventory.

@@ -17,6 +17,12 @@
     public Entity bottleEntityFull;
 
     public Transform screwHole;
+
+    // Progress of the step. The screw can be seated once, the oil can be taken only after it has
+    // fully faded in, and the empty bottle can be filled only once.
+    private bool screwPlaced;
+    private bool oilReady;
+    private bool bottleFilled;
 
 	 public TutorialStar starScrew, starCross, starOilEntity, starOil, starLever;
 	 
@@ -47,6 +53,11 @@
         InventoryCell cell = InventoryController.Instance.GetSelectedCell();
         if (cell != null && cell.GetEntity().Equals(screwEntity))
         {
+                // A second tap while the screw is still travelling would restart its tweens,
+                // complete starCross again and call Use() twice when both chains finish.
+                if (screwPlaced)
+                    return;
+                screwPlaced = true;
 				starCross.Complete();
 				starOil.StartShow();
                 screwEntity.transform.DOScale(150, 0.5f).OnComplete(() =>
@@ -62,7 +73,10 @@
                     {
                         AudioManager.Instance.PlaySound("AxeHit");
                         screwEntity.Use();
-                         GetComponent<SpriteRenderer>().DOFade(1,1f);
+                         GetComponent<SpriteRenderer>().DOFade(1,1f).OnComplete(() =>
+                         {
+                             oilReady = true;
+                         });
                     });
                 });
 
@@ -71,13 +85,15 @@
         {
             if (cell.GetEntity().Equals(bottleEntityEmpty))
             {
-                if(GetComponent<SpriteRenderer>().color.a == 1)
+                // The oil counts as ready only once its fade-in has finished; the bottle is
+                // marked filled at once so a second tap during the delays below does nothing.
+                if(oilReady && !bottleFilled)
                 {
+                    bottleFilled = true;
                     AudioManager.Instance.PlaySound("Tap");
                     bottleEntityEmpty.Use();
                     bottleEntityFull.GetComponent<SpriteRenderer>().DOFade(1,1);
-                     // Leaving the oil at 0.8 alpha makes the alpha-1 check above fail, so the
-                     // bottle can be filled only once.
+                     // The oil is left at 0.8 alpha to show that some of it has been taken.
                      GetComponent<SpriteRenderer>().DOFade(.8f,1).SetDelay(1).OnComplete(()=>
                     {
                         bottleEntityFull.PushToInventory(false);
